A station's operator travel time between two locations reads as 0 whenever nobody has set it, so an unset pair looks like an instant walk. Most stations have one typical walking time, which today must be entered for every pair. Let a station carry a general travel time that applies to any pair of different locations without its own time, and let a pair's own time be withdrawn again. Stations that do not use this must read as before.

GetOperatorTravelTimeCell looks the pair up in m_travelTimes and falls back to a literal 0f when nothing is stored. That fallback is the root of the awkwardness: zero is also a perfectly good travel time, so a pair nobody entered and a pair deliberately set to zero give the same answer, and the answer for the forgotten pair is the most optimistic one possible. Beyond that, SetOperatorTravelTimeCell only ever writes one directed pair, so a station where every walk takes about the same time needs a call for each pair in each direction.

The natural place to fix this is the fallback itself. I replace the fixed zero with a station property, DefaultOperatorTravelTime, placed right after OperatorTravelTimeUnit because it is expressed in that unit. The alternative is a helper that fills every pair with a value, but the station takes any i and j and these members carry no location count, so such a helper would need one passed in. It would also lose the distinction between times somebody chose and times that were merely filled in. Answering at read time keeps stored times as exactly the ones that were set, and changing the general value later takes effect at once for all the other pairs.

One case needs care: i equal to j. Staying at a location is not a walk, so the general time should not apply there, and an unset pair of that kind goes on giving 0. If somebody has explicitly set a time for such a pair, the stored value still wins, as it does today. The lookup therefore comes first, then the same-location check, then the general value. An explicit 0 between two different locations is also a stored value and stays 0 even when the general time is larger, which is what finally lets the two meanings of zero be told apart.

Once a stored zero differs from no time at all, a caller needs a way back, since writing 0 no longer amounts to unsetting. ClearOperatorTravelTimeCell removes the stored entry for one direction and returns whether there was one. With three members now building the same packed key from i and j, I move that expression into a private TravelTimeKey and leave the formula exactly as it is, so the pairs map as before and (1, 2) remains distinct from (2, 1).

Take a station with nothing stored. Reading (1, 2) gives 0 under the present lines. With the general time at 5 it gives 5, and (2, 2) gives 0. After setting (1, 2) to 8 it reads 8 while (2, 1) still reads 5; clearing (1, 2) returns true and it reads 5 again, and clearing it a second time returns false. If the general time is never touched, it is 0 as a plain float property, so every read matches what the present code returns.

A test should pin down those values, plus the explicit zero: with the general time at 5, setting (1, 2) to 0 must read 0 and not 5. It should also check that changing the general time afterwards moves the unset pairs and leaves the set ones alone. Code that stores a station's travel times elsewhere probably reads them cell by cell and would then pick up the general value as ordinary times, which still has to be checked. I apply no range check to the new property, because SetOperatorTravelTimeCell accepts any float and the two should behave alike.

@@ -26,6 +26,12 @@
         public TimeUnitMgd SourceScheduleTimeUnit { get; set; }
         public TimeUnitMgd OperatorTravelTimeUnit { get; set; }
 
+        /// <summary>
+        /// The operator's travel time, in <see cref="OperatorTravelTimeUnit"/>, between two different locations
+        /// that have no time of their own (0 unless changed).
+        /// </summary>
+        public float DefaultOperatorTravelTime { get; set; }
+
         /// <summary>The station's own IO operation, which lists the operations the station hosts.</summary>
         public ProcessOperation Operation => m_operation ?? (m_operation = new ProcessOperation());
 
@@ -42,12 +48,30 @@
             m_scheduleQuantities.Add(quantity);
         }
 
-        /// <summary>The operator's travel time from location i to j (0 when not set).</summary>
-        public float GetOperatorTravelTimeCell(int i, int j) => m_travelTimes.TryGetValue(((long)i << 32) | (uint)j, out var t) ? t : 0f;
-        public void SetOperatorTravelTimeCell(int i, int j, float time) => m_travelTimes[((long)i << 32) | (uint)j] = time;
+        /// <summary>
+        /// The operator's travel time from location i to j: the time set for the pair, else
+        /// <see cref="DefaultOperatorTravelTime"/>, or 0 when i and j are the same location.
+        /// </summary>
+        public float GetOperatorTravelTimeCell(int i, int j)
+        {
+            if (m_travelTimes.TryGetValue(TravelTimeKey(i, j), out var time))
+                return time;
+
+            return i == j ? 0f : DefaultOperatorTravelTime;
+        }
+
+        /// <summary>Sets the travel time from location i to j, in that direction only. A time of 0 also overrides the default.</summary>
+        public void SetOperatorTravelTimeCell(int i, int j, float time) => m_travelTimes[TravelTimeKey(i, j)] = time;
+
+        /// <summary>Removes the time set from location i to j, so that the pair has no time of its own again.</summary>
+        /// <returns>Whether a time was set for the pair.</returns>
+        public bool ClearOperatorTravelTimeCell(int i, int j) => m_travelTimes.Remove(TravelTimeKey(i, j));
 
         /// <summary>Hosts the operation on this station.</summary>
         public void AssignOperation(ObjectId operationId) =>
             Operation.AddStationOperation(Database, new ProcessStationOperation { Op = new ObjectId<ProcessOperation>(operationId) });
+
+        /// <summary>Packs the directed pair of locations into one key: i in the high half, j in the low half.</summary>
+        private static long TravelTimeKey(int i, int j) => ((long)i << 32) | (uint)j;
     }
 }
